The Angle helpers can bring any angle into one turn, but they cannot say where that angle lies. A caller who wants the quadrant of -30° has to decompose it and compare the remainder against 90, 180 and 270 by hand. The same holds for the reference angle, the acute angle to the x axis, which special-angle work depends on. These are easy to get wrong at the axis boundaries.

Degree and PiRadian angles should both report their quadrant, or the axis they lie on, and their reference angle, exactly. The decomposition results for those units should expose the quadrant of their remainder too. Raw radians stay out, because their 2π is only approximate.

Today the class does two things for an angle: it normalizes it into one turn and it splits it into a cycle count plus a remainder. NormalizeDegree gives a value in [0, 360), and NormalizeRadianPi gives a coefficient n/d with 0 ≤ n < 2d, which means a value in [0, 2π). What the class never does is say where in that turn the angle falls. That is the next question anyone asks after normalizing, whether to pick signs for sine and cosine, to reduce to a special angle, or to label a point on a unit-circle graph. Every caller therefore repeats the comparisons against 90, 180 and 270, or against 1/2, 1 and 3/2, and has to settle on its own how to treat angles that lie exactly on an axis.

I want four public operations: quadrant and reference angle for Degree, and the same pair for PiRadian. I also want a small enum that covers both the four open quadrants and the four half-axes. The axes need their own values. An angle of 90° is in no quadrant, and folding it into First or Second would be an arbitrary choice that a caller picking trig signs would then have to undo. Ordering the enum counterclockwise from the positive x axis makes it read like the circle: PositiveXAxis, First, PositiveYAxis, Second, and so on.

For Degree, the quadrant function normalizes with NormalizeDegree and then walks the boundaries in order. It checks equality with 0, less than 90, equality with 90, less than 180, and so on, and Fourth is what remains. Decimal equality ignores scale, so 90.0m compares equal to 90m and an axis written with trailing zeros is still recognised. I introduce named constants for 90, 180 and 270 next to DEGREE_CYCLE, so the boundaries read as quarter, half and three quarters of the cycle rather than bare literals scattered through the comparisons.

The Degree reference angle uses the same normalization and returns the distance to the nearer half of the x axis. In [0, 90] it is the angle itself. Up to 180 it is 180 minus the angle. Up to 270 it is the angle minus 180. Past that it is 360 minus the angle. The boundaries are inclusive on the upper side, so 90 maps to 90, 180 to 0 and 270 to 90. Those are the expected values, and the branches agree at the shared points, so the result is continuous.

For PiRadian I stay in integer arithmetic. After NormalizeRadianPi the coefficient is n/d with 0 ≤ n < 2d and a positive denominator, which NormalizeRadianPi itself already relies on. Comparing the coefficient to 1/2, 1 and 3/2 is the same as comparing 2n to d, 2d and 3d. I read the numerator through SignedNumerator, as the rest of the file does. The normalized numerator is never negative, so this is the same as Numerator, but it keeps the convention the file already uses.

Another option would be to compare Rational values directly, the way DecomposeRadianPi subtracts and divides them. That would mean relying on ordering operators on Rational that this file never uses, and I would rather not lean on something I have not seen here. BigInteger comparisons are exact, cheap and already in use a few lines away.

The PiRadian reference angle follows the same pattern. In the first range it returns the normalized coefficient as is. Otherwise it builds new Rational(d - n, d), new Rational(n - d, d) or new Rational(2d - n, d) with the two-BigInteger constructor that NormalizeRadianPi and DecimalToRational already call. Since 0 ≤ n < 2d, each of these numerators is non-negative in its branch, so the result always lies in [0, 1/2]. It is the reference angle as a multiple of π.

Worked examples, starting with -30° today. DecomposeDegree gives cycle -1 and remainder 330, and the caller must notice that 330 is past 270 to conclude Fourth, then compute 360 - 330 by hand. With the new operations, -30 normalizes to 330. It is not equal to 270 and not below it, so the quadrant is Fourth and the reference angle is 360 - 330 = 30. For 150° the quadrant is Second and the reference angle is 180 - 150 = 30.

For PiRadian, take 5/6. Normalized it is still 5/6, so 2n = 10 and d = 6. 10 is not below 6 and not equal to it, but it is below 12, so the quadrant is Second. The reference angle falls into the second branch, since 10 ≤ 12, and gives (6 - 5)/6 = 1/6. Now take -1/2. NormalizeRadianPi turns it into 3/2, so 2n = 6 and d = 2. 6 equals 3d, so the quadrant is NegativeYAxis. The reference angle misses the first two branches, since 6 > 2 and 6 > 4, and lands in the third with (3 - 2)/2 = 1/2. Last, 11/6: 2n = 22 against 3d = 18, so Fourth and (12 - 11)/6 = 1/6.

Raw radians are deliberately left out. NormalizeRadian works modulo TWO_PI, a 28-digit approximation. DegreeToRadian(90m) computes 90 × PI / 180, and nothing guarantees that equals TWO_PI / 4 to the last digit. An axis test on raw radians would then silently report First or Second for what the caller thinks is exactly π/2. Shipping that would be worse than leaving the gap. A caller with a raw radian can go through RadianToRadianPi first, which recovers small fractions like 1/3.

The decomposition results are the natural place to surface this as well. AngleDegreeResult and AngleRadianPiResult each gain a Quadrant property that classifies their Remainder. I make it a computed property rather than a stored field, so the public constructors keep their exact signatures. Anyone who builds these structs directly keeps compiling. AngleRadianResult gets nothing, for the same precision reason as above. Because the quadrant functions normalize their input, a remainder outside one turn, which a caller could pass through the public constructor, still classifies correctly.

One edge on the computed property: a default AngleRadianPiResult has a null Remainder. Reading its Quadrant therefore reaches NormalizeRadianPi and throws ArgumentNullException. Nothing else on the struct changes, so only code that asks for the new property meets this, which seems acceptable. A default AngleDegreeResult has remainder 0 and simply reports PositiveXAxis.

Nothing existing changes behaviour. No current method body is touched, every output string from the ToString and LaTeX helpers stays the same, and the class summary only gains a sentence saying that Degree and PiRadian angles can now report quadrant and reference angle.

Tests should pin the boundaries first: 0, 90, 180 and 270 degrees and the coefficients 0, 1/2, 1 and 3/2 each map to their axis. Just inside each one, such as 89.9 and 90.1, should land in the adjacent quadrants. Negative and multi-turn inputs, such as -30, 450 and 5/2, should classify by their normalized value. The reference angles should be 30 for -30°, 1/6 for 5/6 and 1/2 for -1/2. The Quadrant property on DecomposeDegree(-30m) should read Fourth, and on DecomposeRadianPi(new Rational(5, 2)) it should read PositiveYAxis.

@@ -20,6 +20,8 @@
     /// 이 값은 2π의 순환을 포함하므로 다음과 같이 정규화됩니다.
     ///
     /// 5π/2 = 2π + π/2
+    ///
+    /// Degree와 PiRadian 각도는 사분면(좌표축 포함)과 기준각도 구할 수 있습니다.
     /// </summary>
     public static class Angle
     {
@@ -34,6 +36,11 @@
         /// </summary>
         private const decimal TWO_PI = 6.283185307179586476925286766m;
         private const decimal DEGREE_CYCLE = 360m;
+
+        // 사분면 경계로 사용하는 Degree 값입니다.
+        private const decimal QUARTER_DEGREE = 90m;
+        private const decimal HALF_DEGREE = 180m;
+        private const decimal THREE_QUARTER_DEGREE = 270m;
 
         // 특수각으로 인정하는 Degree 값 목록입니다.
         private static readonly int[] SpecialDegrees =
@@ -379,6 +386,121 @@
 
         #endregion
 
+        #region ========================= Quadrant Reference =========================
+
+        /// <summary>
+        /// Degree 각도가 놓인 사분면 또는 좌표축을 반환합니다.
+        ///
+        /// 예:
+        /// 45 -> First
+        /// 90 -> PositiveYAxis
+        /// -30 -> Fourth
+        /// </summary>
+        public static AngleQuadrant GetQuadrantDegree(decimal degree)
+        {
+            decimal normalized = NormalizeDegree(degree);
+
+            // Angles exactly on an axis report that axis instead of a neighbouring quadrant.
+            if (normalized == 0m)
+                return AngleQuadrant.PositiveXAxis;
+            if (normalized < QUARTER_DEGREE)
+                return AngleQuadrant.First;
+            if (normalized == QUARTER_DEGREE)
+                return AngleQuadrant.PositiveYAxis;
+            if (normalized < HALF_DEGREE)
+                return AngleQuadrant.Second;
+            if (normalized == HALF_DEGREE)
+                return AngleQuadrant.NegativeXAxis;
+            if (normalized < THREE_QUARTER_DEGREE)
+                return AngleQuadrant.Third;
+            if (normalized == THREE_QUARTER_DEGREE)
+                return AngleQuadrant.NegativeYAxis;
+
+            return AngleQuadrant.Fourth;
+        }
+
+        /// <summary>
+        /// Degree 각도의 기준각을 0 이상 90 이하로 반환합니다.
+        ///
+        /// 예:
+        /// 150 -> 30
+        /// -30 -> 30
+        /// </summary>
+        public static decimal ReferenceAngleDegree(decimal degree)
+        {
+            decimal normalized = NormalizeDegree(degree);
+
+            // The reference angle is the distance to the nearer half of the x axis.
+            if (normalized <= QUARTER_DEGREE)
+                return normalized;
+            if (normalized <= HALF_DEGREE)
+                return HALF_DEGREE - normalized;
+            if (normalized <= THREE_QUARTER_DEGREE)
+                return normalized - HALF_DEGREE;
+
+            return DEGREE_CYCLE - normalized;
+        }
+
+        /// <summary>
+        /// PiRadian 계수가 놓인 사분면 또는 좌표축을 반환합니다.
+        ///
+        /// 예:
+        /// 5/6 -> Second
+        /// -1/2 -> NegativeYAxis
+        /// </summary>
+        public static AngleQuadrant GetQuadrantRadianPi(Rational coefficient)
+        {
+            Rational normalized = NormalizeRadianPi(coefficient);
+
+            // normalized = n/d with 0 ≤ n < 2d, so comparing 2n with d, 2d and 3d places the
+            // angle against π/2, π and 3π/2 exactly.
+            BigInteger twiceNumerator = 2 * normalized.SignedNumerator;
+            BigInteger denominator = normalized.Denominator;
+
+            if (twiceNumerator.IsZero)
+                return AngleQuadrant.PositiveXAxis;
+            if (twiceNumerator < denominator)
+                return AngleQuadrant.First;
+            if (twiceNumerator == denominator)
+                return AngleQuadrant.PositiveYAxis;
+            if (twiceNumerator < 2 * denominator)
+                return AngleQuadrant.Second;
+            if (twiceNumerator == 2 * denominator)
+                return AngleQuadrant.NegativeXAxis;
+            if (twiceNumerator < 3 * denominator)
+                return AngleQuadrant.Third;
+            if (twiceNumerator == 3 * denominator)
+                return AngleQuadrant.NegativeYAxis;
+
+            return AngleQuadrant.Fourth;
+        }
+
+        /// <summary>
+        /// PiRadian 계수의 기준각을 0 이상 1/2 이하의 계수로 반환합니다.
+        ///
+        /// 예:
+        /// 5/6 -> 1/6
+        /// -1/2 -> 1/2
+        /// </summary>
+        public static Rational ReferenceAngleRadianPi(Rational coefficient)
+        {
+            Rational normalized = NormalizeRadianPi(coefficient);
+            BigInteger numerator = normalized.SignedNumerator;
+            BigInteger denominator = normalized.Denominator;
+            BigInteger twiceNumerator = 2 * numerator;
+
+            if (twiceNumerator <= denominator)
+                return normalized;
+            if (twiceNumerator <= 2 * denominator)
+                return new Rational(denominator - numerator, denominator);
+            if (twiceNumerator <= 3 * denominator)
+                return new Rational(numerator - denominator, denominator);
+
+            return new Rational(2 * denominator - numerator, denominator);
+        }
+
+        #endregion
+
         #region ========================= ToString =========================
 
         /// <summary>
@@ -608,6 +730,11 @@
         /// </summary>
         public decimal Remainder { get; }
 
+        /// <summary>
+        /// 나머지 각이 놓인 사분면 또는 좌표축
+        /// </summary>
+        public AngleQuadrant Quadrant => Angle.GetQuadrantDegree(Remainder);
+
         public AngleDegreeResult(
             decimal original,
             long cycleCount,
@@ -670,6 +797,11 @@
         /// </summary>
         public Rational Remainder { get; }
 
+        /// <summary>
+        /// 나머지 계수가 놓인 사분면 또는 좌표축
+        /// </summary>
+        public AngleQuadrant Quadrant => Angle.GetQuadrantRadianPi(Remainder);
+
         public AngleRadianPiResult(
             Rational original,
             long cycleCount,
@@ -680,4 +812,27 @@
             Remainder = remainder;
         }
     }
+
+    /// <summary>
+    /// 각도가 놓인 사분면 또는 좌표축 (양의 x축부터 반시계 방향 순서)
+    /// </summary>
+    public enum AngleQuadrant
+    {
+        /// <summary>0°, 양의 x축</summary>
+        PositiveXAxis,
+        /// <summary>0° 초과 90° 미만</summary>
+        First,
+        /// <summary>90°, 양의 y축</summary>
+        PositiveYAxis,
+        /// <summary>90° 초과 180° 미만</summary>
+        Second,
+        /// <summary>180°, 음의 x축</summary>
+        NegativeXAxis,
+        /// <summary>180° 초과 270° 미만</summary>
+        Third,
+        /// <summary>270°, 음의 y축</summary>
+        NegativeYAxis,
+        /// <summary>270° 초과 360° 미만</summary>
+        Fourth
+    }
 }
